A config row only accepts prop slots 1 and 2: a propId3 or propValue3 column in the table is dropped without a word. Reading a second row into the same object can also leave slots from the first one behind. And since slot numbers may have gaps, a caller looping up to the count can miss a slot or mistake an absent one for a configured 0. Accept any slot numbered from 1 up, counting those slots too, start each read with empty slots, and let callers walk a row's slots in order, id with value, knowing which halves were present. Existing accessors must keep working.

The row object receives its data one column at a time through OnReadField, which switches on the column name. Most columns are single fields, but the props come as numbered pairs, and those are spelled out as four separate cases: propId1, propId2, propValue1 and propValue2. Each one writes a hard-coded key, 1 or 2, into one of two dictionaries.

That is where the limit of two comes from. The dictionaries would hold any number of entries, but the switch never hands them a third. A column called propId3 matches no case and falls out of the bottom, so whoever adds it to the table sees no error and no effect. The comment on _propId says as much.

The second weakness is in Read. It passes the callback to the row reader and does nothing beforehand, so whatever the dictionaries hold from an earlier row stays there unless the new row overwrites the same key. For a row object this is a trap: the slots can describe a mixture of two rows. Whether any loader reuses an instance this way still has to be checked, but the type should not depend on nobody doing so.

The third is how the slots are consumed. The count says how many propId columns were read, not which ones, and the accessors return 0 for a missing index. The present comments already warn that a loop based on the count can look up slot 1 when only slot 2 exists, and that a configured 0 looks the same as an absent slot. Accepting more slot numbers makes gaps likelier, so lifting the limit without offering a safe way to walk the slots would make this worse.

For the limit, I could add cases for 3 and 4, but that only moves the wall and repeats the same five lines per column. Recognising the name by its prefix and numeric suffix settles it once. I keep the switch for the fixed names and give it a default branch that calls a small ReadPropSlot method, so every fixed column still goes through its own case and only names that match none of them are examined as slots.

The suffix check has to be strict. int.TryParse alone is lenient: it accepts a leading zero, a sign or surrounding blanks, so propId01 would land in slot 1 and could overwrite the real propId1. I therefore require the index to be above 0 and the name to equal the prefix followed by that index. propId01, propId0, a bare propId and propId3x are then all ignored, as they are today, and a suffix too large for an int fails to parse and is ignored too. Comparing the whole name also does the work of a prefix test, so I need neither a culture-sensitive StartsWith nor another import.

Names that are no longer than the prefix return early, which keeps Substring from throwing on a name shorter than the prefix. I include a null check there as well, because a null name passes harmlessly through the present switch and the new default branch should not turn that into an exception. When propValue1 is tested against the propId prefix, the remainder is lue1, which does not parse, so the test against propValue comes next and succeeds.

Take a row with propId1 = 101, propId2 = 102, propId3 = 103 and propValue1 = 5, propValue2 = 6, propValue3 = 7. Under the present lines the third pair is lost: the propId count is 2, and propId(3) and propValue(3) both give 0. With the new lines the count is 3, propId(3) gives 103 and propValue(3) gives 7. The larger count is visible to callers, and it is the intended result for a table that really has those columns. A table with only slots 1 and 2 gives the same counts and values on a first read.

For the reread case, suppose one object reads a row with propId1 = 101 and propId2 = 102, and then a row that supplies only propId1 = 201. Today propId(1) gives 201 but propId(2) still gives 102, which belongs to the earlier row. If Read clears both dictionaries before calling ReadRow, propId(2) gives 0 and the count is 1. I clear them in Read rather than in OnReadField, since the callback runs once per column and has no idea where a row starts.

I deliberately leave the plain int and string fields out of that reset. They share the habit of keeping an earlier value when a column is absent, but they have a fixed set of names and the need here concerns the slots. The comment on Read should say this plainly, so that nobody takes the clearing to cover the whole object.

For walking the slots I add GetPropSlots, which returns a list of small PropSlot structs, each with its index, id and value and two flags, hasId and hasValue. It takes the union of the keys of both dictionaries and sorts it, because the order in which a dictionary enumerates is not something to rely on. A slot appears if either half was read. Dropping half-filled slots would hide a table mistake, and the flags let the caller decide. With propId2 = 102 and propValue1 = 5 only, the result is index 1 with no id and value 5, then index 2 with id 102 and no value.

I considered merging the two dictionaries into one collection of pairs. It would make the walk trivial, but every accessor built on the separate maps would have to be rewritten for no gain to its callers. Building the pairs on request leaves propId, propValue and the count methods with their present signatures and their 0 for a missing index. The struct has readonly fields and the list is new on each call, so a caller cannot alter the row through it. The cost is an allocation per call, which is acceptable for a handful of slots but worth remembering in per-frame code.

Elsewhere in the program the rows of this type are keyed by id and level, and neither column is touched: both stay in their own cases. Several comments do become false and have to be corrected along with the code, namely the file header, the one on _propId, the one on Read, the one on the propId count and the one on OnReadField that says slots above 2 are ignored. The propId comment stays true, but should point to the walk that tells an absent slot from a 0.

Tests can call OnReadField directly for most of this. They should pin down that propId3 and propValue3 are stored and counted, that columns arriving in the order 3, 1, 2 come back from GetPropSlots as 1, 2, 3, and that a slot with only one half carries the right flags. A configured 0 should have hasId true, and propId0, propId01 and a bare propId should leave everything empty. One more test needs a real reader: two reads into one object, where the second row lacks a slot that the first one had.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of a SQLite configuration table made of ints and strings, plus two small numbered
- * slot maps. Read passes OnReadField to the row reader as its callback. Apart from Clone, that
- * callback is the only code that writes the private fields. Each recognised column name is
- * converted with SqlUtil and stored. Only propId1, propId2, propValue1 and propValue2 are mapped,
- * so each slot map holds at most two entries. Clone returns a copy whose two maps are independent
- * of the source's.
+ * slot maps. Read empties those maps and then passes OnReadField to the row reader as its
+ * callback. Apart from Read and Clone, that callback is the only code that writes the private
+ * fields. Each recognised column name is converted with SqlUtil and stored. propId and propValue
+ * columns are mapped by their numeric suffix, from 1 up, and GetPropSlots pairs the two maps by
+ * that number. Clone returns a copy whose two maps are independent of the source's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,28 @@
 {
     public class CuilianProp : IConfigObj
     {
+        /// <summary>
+        /// One numbered prop slot of the row. An id or value whose column was not read is 0, and
+        /// hasId or hasValue is then false, which tells it apart from a configured 0.
+        /// </summary>
+        public struct PropSlot
+        {
+            public readonly int index;
+            public readonly bool hasId;
+            public readonly int id;
+            public readonly bool hasValue;
+            public readonly int value;
+
+            public PropSlot(int index, bool hasId, int id, bool hasValue, int value)
+            {
+                this.index = index;
+                this.hasId = hasId;
+                this.id = id;
+                this.hasValue = hasValue;
+                this.value = value;
+            }
+        }
+
         private int _id;
         private int _level;
         private string _name;
@@ -31,8 +53,8 @@
         /// </summary>
         private string _segOdds;
         /// <summary>
-        /// Keys are the column suffix, 1 or 2, because only propId1 and propId2 are matched in
-        /// OnReadField. A propId3 column in the table would be ignored.
+        /// Keys are the column suffix, any whole number from 1 up. The numbers may have gaps,
+        /// because only the propId columns that the row has are stored.
         /// </summary>
         private Dictionary<int, int> _propId = new Dictionary<int, int>();
 
@@ -48,11 +70,13 @@
 
         /// <summary>
         /// Any column the row lacks leaves its field at the default: 0 for ints and null for
-        /// strings. On a repeated Read, slot keys from an earlier row remain unless the new row
-        /// overwrites them.
+        /// strings. On a repeated Read, an int or string field whose column the new row lacks keeps
+        /// its earlier value, while the prop slots are emptied first and describe the new row only.
         /// </summary>
         public void Read(SQliteDataReader row)
         {
+            _propId.Clear();
+            _propValue.Clear();
             row.ReadRow(new SQliteDataReader.OnReadField(OnReadField));
         }
 
@@ -129,9 +153,9 @@
         }
 
         /// <summary>
-        /// Returns how many slot columns were read, 0 to 2. If only propId2 was present the count
-        /// is 1 but the key is 2, so an index loop based on the count would look up slot 1 and get
-        /// 0.
+        /// Returns how many propId columns were read. If only propId2 was present the count is 1 but
+        /// the key is 2, so an index loop based on the count would look up slot 1 and get 0. Use
+        /// GetPropSlots to walk the slots.
         /// </summary>
         public int getCount_propId()
         {
@@ -140,7 +164,8 @@
 
         /// <summary>
         /// A 1-based index into the slots. A missing index gives 0 because TryGetValue resets the
-        /// out value to the default, so a configured 0 and an absent slot look alike.
+        /// out value to the default, so a configured 0 and an absent slot look alike here.
+        /// GetPropSlots tells them apart.
         /// </summary>
         public int propId(int i)
         {
@@ -165,6 +190,33 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the slots in ascending index order, each pairing propId with propValue. A slot is
+        /// listed if either of its columns was read. The list is built anew on each call, so changing
+        /// it does not affect this row.
+        /// </summary>
+        public List<PropSlot> GetPropSlots()
+        {
+            List<int> indexes = new List<int>(_propId.Keys);
+            foreach (int index in _propValue.Keys)
+            {
+                if (!_propId.ContainsKey(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            indexes.Sort();
+
+            List<PropSlot> slots = new List<PropSlot>();
+            foreach (int index in indexes)
+            {
+                slots.Add(new PropSlot(index,
+                    _propId.ContainsKey(index), propId(index),
+                    _propValue.ContainsKey(index), propValue(index)));
+            }
+            return slots;
+        }
+
         public int needLevel
         {
             get
@@ -192,9 +244,9 @@
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
 
         /// <summary>
-        /// The name parameter hides the name property inside this method. An unmatched column name,
-        /// including any numbered slot above 2, is silently ignored. A duplicate column overwrites
-        /// the earlier value.
+        /// The name parameter hides the name property inside this method. A name that matches no case
+        /// is tried as a numbered slot column, and is silently ignored if it is not one. A duplicate
+        /// column overwrites the earlier value.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
         {
@@ -255,32 +307,6 @@
                         break;
                     }
 
-                // Assigning through the indexer adds or replaces the entry, so re-reading a column
-                // never throws.
-                case "propId1":
-                    {
-                        _propId[1] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "propId2":
-                    {
-                        _propId[2] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "propValue1":
-                    {
-                        _propValue[1] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "propValue2":
-                    {
-                        _propValue[2] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
                 case "needLevel":
                     {
                         _needLevel = SqlUtil.SafeGetInt(val, type);
@@ -298,7 +324,48 @@
                         _shentong = SqlUtil.SafeGetInt(val, type);
                         break;
                     }
-            }
+
+                default:
+                    {
+                        ReadPropSlot(name, val, type);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Stores a propId or propValue column under the number in its name and ignores every other
+        /// column. Assigning through the indexer adds or replaces the entry, so re-reading a column
+        /// never throws.
+        /// </summary>
+        private void ReadPropSlot(string name, object val, SQLiteBase.SQLiteDataTypes type)
+        {
+            int index;
+            if (TryGetSlotIndex(name, "propId", out index))
+            {
+                _propId[index] = SqlUtil.SafeGetInt(val, type);
+            }
+            else if (TryGetSlotIndex(name, "propValue", out index))
+            {
+                _propValue[index] = SqlUtil.SafeGetInt(val, type);
+            }
+        }
+
+        /// <summary>
+        /// True only if the name is the prefix followed by a plain number from 1 up. Comparing the
+        /// whole name rejects forms that TryParse would accept, such as propId01, which would
+        /// otherwise collide with propId1.
+        /// </summary>
+        private static bool TryGetSlotIndex(string name, string prefix, out int index)
+        {
+            index = 0;
+            if (name == null || name.Length <= prefix.Length)
+            {
+                return false;
+            }
+            return int.TryParse(name.Substring(prefix.Length), out index)
+                && index > 0
+                && name == prefix + index;
         }
 
 
